In the batch stock alert dialog, confirming with method 4 and a zero coefficient shows "除数不能为零！" with no hint about which group is wrong. The text is identical for the upper limit, lower limit and alert groups, so the user has to hunt through three coefficients and may meet the same message again after fixing one. All three groups should be examined before any message appears, and a single message should keep that opening sentence and then name each coefficient that has to be corrected. What counts as an invalid pair, and the confirmation prompt, should stay as they are.

The confirm handler opens with three separate conditions, one per group. Each converts the group's method to an integer, compares it with 4, converts the coefficient to a decimal and compares it with zero. When both hold, it calls UIUtils.CheckError with true and the text "除数不能为零！". The rule itself is sound, because method 4 divides by the coefficient. The weakness is in what the user is told: the text is the same in all three branches, so whatever the code knows about the failing group is lost at the point where it matters.

The second half of the problem is that each branch reports on its own. CheckError probably throws to abort the handler, since nothing after the call returns explicitly and the confirmation prompt follows straight on. If so, a user with two bad groups sees one anonymous message, fixes one field, confirms again and sees exactly the same words. That looks as if the correction was not accepted. If CheckError merely displayed the text, the user would get the identical message twice in a row, which is no clearer.

The smallest answer would be to put a different string in each of the three branches. That names the group, but it keeps the one-at-a-time reporting and leaves the same condition written out three times. I prefer to separate finding from reporting: run the rule over every group, collect the names of the offending coefficients, and call CheckError once if anything was collected. The rule then lives in one small private helper that takes the name, the method and the coefficient, and the literal 4 becomes a named constant beside it.

Take a form where d12 is 4 with d13 at 0, d22 is 1 with d23 at 0, and d32 is 4 with d33 at 0. Today the first condition is true and the message is just "除数不能为零！"; nothing says that the alert group has the same fault. With the new lines the message starts with that sentence, continues with "请修改以下系数：" on the next line, and then lists 上限系数 and 报警产生系数, each on its own line. The lower limit coefficient is not listed, because its method is 1 and a zero there is harmless.

Take instead d12 at 4 with d13 at 2, and the other two methods at 1. All three conditions are false today and control reaches the confirmation. Under the new code the collected text has length zero, so CheckError is not called and the same prompt follows. I keep the call inside an if and still pass true, rather than handing the condition to CheckError, because true is the only way this handler uses it and I do not need to rely on what it does with false.

The helper takes its two values as object, since all it does with them is pass them to Convert, and that works whatever type the controls' Value happens to have. The && order matters and I retain it: the coefficient is converted only when the method is 4. An empty or odd coefficient next to another method therefore causes no conversion failure, just as now.

There is one shift in order to be aware of. Because every group is evaluated before anything is reported, a later group whose method cannot be converted now raises its conversion exception even when an earlier group has a zero divisor. Today the earlier message would probably come first. That follows directly from checking all groups up front, and I expect the form's controls to yield numbers, though that is worth checking against the form definition.

Nothing changes for the rest of the program. The form wires its OK button's Click event to doConfirm, whose name and signature stay the same, and the two stock actions that open this dialog create it by type, so the new private members do not concern them. The code after the check still replaces the form's DataSource and calls DoOk as before. StringBuilder needs System.Text imported, and the summary at the top of the file has to say that one message covers all the groups, or it would describe the old behaviour.

A test should pin down the combinations: no group at fault, each group alone, and all three together, asserting which names appear and that they come in the order upper, lower, alert. It should also cover method 4 with a non-zero coefficient and a different method with zero, both of which must reach the confirmation. Finally, it should assert that the error is raised once per click, however many groups are wrong, since that is the part most easily lost if someone later moves the call back into the per-group check.

@@ -1,11 +1,12 @@
 /*
  * Collects batch stock alert settings and hands them to the page that opened the dialog. There are
  * three groups, for the upper limit, the lower limit and the alert level, and each has a value, a
- * method and a coefficient. doConfirm first checks that no method 4 is paired with a zero
- * coefficient. It then asks for confirmation and, on yes, stores the nine values as the form's
- * data source and closes with Ok.
+ * method and a coefficient. doConfirm first checks all three groups for a method 4 paired with a
+ * zero coefficient and names every such coefficient in one message. It then asks for confirmation
+ * and, on yes, stores the nine values as the form's data source and closes with Ok.
  */
 using System;
+using System.Text;
 using Galbenia.Windows.Controls;
 using Carpa.Collections;
 using Carpa.Net;
@@ -18,6 +19,9 @@
 {
     public class StockAlermPlSetAction : PageAction<StockAlermPlSetForm, CarpaServer.Stock.Proxy.StockAlermPlSetServiceProxy>
     {
+        // The method that divides by the group's coefficient.
+        private const int DivideMethod = 4;
+
         public StockAlermPlSetAction(StockAlermPlSetForm form)
             : base(form)
         {
@@ -39,20 +43,15 @@
         }
         public void doConfirm(object sender, EventArgs e)
         {
-            // Method 4 divides by the coefficient, so a zero coefficient with it raises the
-            // divide-by-zero message. The same check is repeated for the lower limit and alert
-            // groups.
-            if (Convert.ToInt32(Form.d12.Value) == 4 && Convert.ToDecimal(Form.d13.Value) == 0)
+            // Every group is checked before anything is reported, so that one message names all
+            // the coefficients that need correcting.
+            StringBuilder zeroNames = new StringBuilder();
+            AppendZeroDivisor(zeroNames, "上限系数", Form.d12.Value, Form.d13.Value);
+            AppendZeroDivisor(zeroNames, "下限系数", Form.d22.Value, Form.d23.Value);
+            AppendZeroDivisor(zeroNames, "报警产生系数", Form.d32.Value, Form.d33.Value);
+            if (zeroNames.Length > 0)
             {
-                UIUtils.CheckError(true, "除数不能为零！");
-            }
-            if (Convert.ToInt32(Form.d22.Value) == 4 && Convert.ToDecimal(Form.d23.Value) == 0)
-            {
-                UIUtils.CheckError(true, "除数不能为零！");
-            }
-            if (Convert.ToInt32(Form.d32.Value) == 4 && Convert.ToDecimal(Form.d33.Value) == 0)
-            {
-                UIUtils.CheckError(true, "除数不能为零！");
+                UIUtils.CheckError(true, "除数不能为零！\n请修改以下系数：" + zeroNames.ToString());
             }
             MessageBoxConfirm.ConfirmOk("本操作会应用到当前列表的所有商品\n\n是否确定设置！", delegate()
                {
@@ -72,5 +71,16 @@
                    Form.DoOk();
                });
         }
+
+        // Adds the coefficient's name on a line of its own when its group would divide by zero.
+        // The coefficient is converted only for DivideMethod, because the other methods accept
+        // a zero here.
+        private static void AppendZeroDivisor(StringBuilder names, string name, object method, object coefficient)
+        {
+            if (Convert.ToInt32(method) == DivideMethod && Convert.ToDecimal(coefficient) == 0)
+            {
+                names.Append("\n").Append(name);
+            }
+        }
     }
 }
